Several company operations take a caller-supplied list and put all of it into one query, however long: lookups by company id, by company code and by tenant id, create-or-update, and deletion by ids. The cross-tenant company listing already splits its tenant ids, so it copes with long lists while the rest may fail or slow down. All of these should accept lists of any length. A value repeated in a list must never return a company twice, including in that listing, where it can today. Otherwise the same companies come back; for long lists their order may differ.

The need shows in how differently the list-taking members treat their input. GetAllCompanies cuts its tenant ids with GetChunks(4000) and runs one query for each piece. GetCompaniesByTenantId, GetCompanies by ids, GetCompaniesByCode, CreateOrUpdateCompanies and both DeleteCompaniesByIds overloads each hand the whole list to a single Contains inside one predicate. The size of that query therefore grows with whatever the caller passes, and nothing bounds it.

A Contains over a local list probably becomes an IN clause with one entry per value. Databases limit how many parameters or how much statement text they take, and very long IN lists are slow to plan well before that limit. The 4000 in GetAllCompanies suggests that somebody has already weighed this for one method. I take that number as the accepted ceiling and do not invent another, since I have no measurement that would justify a different one.

Take 9,000 company ids passed to GetCompanies. Under the present lines, companyIds.Contains(c.Id) carries all 9,000 in one query. With the new lines the ids are cut into groups of 4000, 4000 and 1000, three queries run inside the same read-only scope, and their rows end up in one array. With 10 ids there is one group and one query, which is the same work as now, so ordinary callers should notice nothing.

The splitting belongs in one private helper, SplitIntoChunks, which holds the limit and yields groups of keys. Repeating GetChunks(4000) in six places would be the smallest step from what GetAllCompanies does, but then the number lives in many lines and can drift. The helper is generic because company codes are strings while everything else is a Guid. GetChunks is so far called on a list of Guid only; given the generic collections namespace it comes from, it probably takes any element type, and the compiler settles that at once.

Splitting brings a hazard that a single query does not have. One IN clause returns a row once however often its key is listed, but two queries return it twice if the key sits in both groups. GetAllCompanies already has this gap. Give it 4,001 tenant ids where the first and the last are the same tenant: the first group of 4000 finds that tenant's companies, the second group of one finds them again, and the result holds each of them twice.

So the helper takes distinct keys before it cuts. In that example 4,000 distinct ids remain, they fit in one group, and every company comes back once. Routing GetAllCompanies through the helper is what closes the gap there, and it also means the limit is stated in only one place. This is a visible difference for a caller who passes repeated tenant ids in a long list, and I regard it as wanted, because no reader of that method would expect duplicates.

Company codes need one more step. Distinct compares strings ordinally, while the database may use a collation in which "a1" and "A1" are equal. If those two spellings fall into different groups, the same row can match in both queries. I therefore keep the first row for each Id in GetCompaniesByCode. Collapsing the codes without regard to case beforehand would be wrong, since on a case-sensitive database it would drop a code that the caller really asked for.

GetCompaniesByTenantId returns a dictionary, so the groups have to be merged. Each group is aggregated by TenantId as before, and the pairs are then gathered with ToDictionary. Because the keys are distinct, a tenant is in exactly one group, its array is complete, and no key can collide. A tenant without companies contributes no row to any group, so it gains no entry from the merge. Known callers index the result by a tenant id they passed in, and that keeps working. The method still opens no scope of its own.

CreateOrUpdateCompanies needs only the set of stored ids, so the group results flow straight into the HashSet. ToHashSet pulls all of them before the loop starts, which matters: every membership check has to see the complete set, or a stored company would be taken for a missing one and inserted under a fresh Guid. The comment there speaks of one query inside the scope, which would become false, so I reword it.

For deletion I let the array overload call the IEnumerable one instead of writing the loop twice. The cast is necessary, because without it the array argument would bind to the same method and recurse. All the Delete calls run inside one CreateAndSaveChanges scope, so pending removals are probably saved together as they are now. If Delete issues its statement at once, whether the groups succeed or fail as a unit depends on that scope's transaction, and this still has to be checked.

An empty list probably produces no groups at all, so no query runs, the lookups give an empty result and the deletions do nothing. That matches what a Contains over nothing yields today. For long lists the rows arrive group by group, so their overall order can differ from that of a single query. None of these queries asks for an ordering, so callers have no promise to lean on. Signatures stay as they are, which keeps the registration against ICompanyService valid.

Tests should pin the boundary and the duplicates. With more than 4000 ids, GetCompanies should return every matching company once, and DeleteCompaniesByIds should remove matches from both the first and the last group, through either overload. GetAllCompanies with a tenant repeated across the boundary should give each company once. CreateOrUpdateCompanies with 4,001 stored companies should leave every Id unchanged, which proves that the last group is consulted. A short list through GetCompaniesByTenantId confirms that the grouped arrays still come out as before.

@@ -56,15 +56,19 @@
 		{
 			// Unlike the other reads, this runs without a unit-of-work scope. The toolkit's
 			// AggregateBy groups the matches by TenantId into PartnerCompanyInfo arrays.
-			return _companyRepository.CrossContextRead().Where(c => tenantIds.Contains(c.TenantId))
-				.AggregateBy(c => c.TenantId, c => new PartnerCompanyInfo
-				{
-					Id = c.Id,
-					Code = c.CompanyCode,
-					Name = c.CompanyName,
-					IntegrationName = c.IntegrationName,
-					SystemConnectionName = c.SystemConnectionName
-				});
+			// Each tenant id falls into exactly one chunk, so the per-chunk groups never share a
+			// key and can be merged into one dictionary.
+			return SplitIntoChunks(tenantIds)
+				.SelectMany(chunk => _companyRepository.CrossContextRead().Where(c => chunk.Contains(c.TenantId))
+					.AggregateBy(c => c.TenantId, c => new PartnerCompanyInfo
+					{
+						Id = c.Id,
+						Code = c.CompanyCode,
+						Name = c.CompanyName,
+						IntegrationName = c.IntegrationName,
+						SystemConnectionName = c.SystemConnectionName
+					}))
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
 
 		public IEnumerable<Company> GetAllCompanies(IEnumerable<Guid> tenantIds, string searchString = null)
@@ -79,9 +83,9 @@
 				{
 					searchString = searchString.ToLower();
 				}
-				// The tenant ids are split with GetChunks(4000), one query runs per chunk, and
-				// each chunk's matches are appended to the result list.
-				foreach (IList<Guid> chunk in tenantIds.ToList().GetChunks(4000))
+				// One query runs per chunk of distinct tenant ids, and each chunk's matches are
+				// appended to the result list.
+				foreach (var chunk in SplitIntoChunks(tenantIds))
 				{
 					companies.AddRange(_companyRepository.CrossContextRead()
 										.Where(i => chunk.Contains(i.TenantId)
@@ -98,7 +102,9 @@
 
 		public IEnumerable<Company> GetCompanies(IEnumerable<Guid> companyIds)
 		{
-			return _scopeFactory.CreateReadOnly(() => _companyRepository.Read().Where(c => companyIds.Contains(c.Id)).ToArray());
+			return _scopeFactory.CreateReadOnly(() => SplitIntoChunks(companyIds)
+				.SelectMany(chunk => _companyRepository.Read().Where(c => chunk.Contains(c.Id)))
+				.ToArray());
 		}
 
 		public IEnumerable<Company> GetCompanies(string integrationName, string systemConnectionName)
@@ -110,7 +116,16 @@
 
 		public IEnumerable<Company> GetCompaniesByCode(string integrationName, string systemConnectionName, IEnumerable<string> companyCodes)
 		{
-			return _scopeFactory.CreateReadOnly(() => _companyRepository.Read().Where(x => x.SystemConnectionName == systemConnectionName && x.IntegrationName.ToLower() == integrationName.ToLower() && companyCodes.Contains(x.CompanyCode)).ToArray());
+			// The database may treat codes as equal that differ here, for example in case only. Such
+			// codes can land in different chunks and match the same row, so each Id is kept once.
+			return _scopeFactory.CreateReadOnly(() => SplitIntoChunks(companyCodes)
+				.SelectMany(chunk => _companyRepository.Read()
+					.Where(x => x.SystemConnectionName == systemConnectionName
+						&& x.IntegrationName.ToLower() == integrationName.ToLower()
+						&& chunk.Contains(x.CompanyCode)))
+				.GroupBy(x => x.Id)
+				.Select(g => g.First())
+				.ToArray());
 		}
 
 		public Company GetCompanyByCode(string integrationName, string systemConnectionName, string companyCode)
@@ -126,15 +141,17 @@
 		}
 		public void CreateOrUpdateCompanies(IEnumerable<Company> companies)
 		{
-			// Ids are gathered first so that one query inside the scope can find which of them are
-			// already stored.
+			// Ids are gathered first so that one query per chunk of ids can find which of them are
+			// already stored, before any company is created or updated.
 			var companyIds = companies.Select(x => x.Id).ToList();
 
 			_scopeFactory.CreateAndSaveChanges(() =>
 			{
 				// Only the Id values of existing rows are loaded, into a HashSet for fast
 				// membership checks.
-				var currentCompanyIds = _companyRepository.Read(false).Where(c => companyIds.Contains(c.Id)).Select(c => c.Id).ToHashSet();
+				var currentCompanyIds = SplitIntoChunks(companyIds)
+					.SelectMany(chunk => _companyRepository.Read(false).Where(c => chunk.Contains(c.Id)).Select(c => c.Id))
+					.ToHashSet();
 				foreach (var company in companies)
 				{
 					// A default Id, or one absent from storage, is replaced by a new Guid and the
@@ -197,7 +214,8 @@
 
 		public void DeleteCompaniesByIds(Guid[] ids)
 		{
-			_scopeFactory.CreateAndSaveChanges(() => _companyRepository.Delete(c => ids.Contains(c.Id)));
+			// The cast selects the IEnumerable overload, which deletes chunk by chunk.
+			DeleteCompaniesByIds((IEnumerable<Guid>)ids);
 		}
 
 		public void DeleteCompanyByCode(string integrationName, string systemConnectionName, string companyCode)
@@ -224,7 +242,28 @@
 
 		public void DeleteCompaniesByIds(IEnumerable<Guid> companyIds)
 		{
-			_scopeFactory.CreateAndSaveChanges(() => _companyRepository.Delete(i => companyIds.Contains(i.Id)));
+			// All chunks are deleted inside one CreateAndSaveChanges scope rather than one scope
+			// each.
+			_scopeFactory.CreateAndSaveChanges(() =>
+			{
+				foreach (var chunk in SplitIntoChunks(companyIds))
+				{
+					_companyRepository.Delete(i => chunk.Contains(i.Id));
+				}
+			});
+		}
+
+		private static IEnumerable<IList<TKey>> SplitIntoChunks<TKey>(IEnumerable<TKey> keys)
+		{
+			// Upper bound on the number of values a single query has to carry.
+			const int maxKeysPerQuery = 4000;
+
+			// Repeated keys are dropped first: the same key in two chunks would make two queries
+			// return the same rows.
+			foreach (IList<TKey> chunk in keys.Distinct().ToList().GetChunks(maxKeysPerQuery))
+			{
+				yield return chunk;
+			}
 		}
 	}
 }
